The settings rules can only check one e-mail address or one host with port at a time. A setting meant to hold several recipients or several broker nodes has no rule that fits: two complete addresses are refused, while a text such as "a@b;c" slips through as a single address. I want rules for lists of e-mail addresses and lists of hosts with optional ports, separated by semicolons or commas. An error should point at the failing entry where the single-value rule does so. Code reading such a setting must get exactly the entries that were checked. Existing rules keep their results.

The factory hands out one rule per kind of value, and each of them looks at the whole text as one value. Email is an EmailRule, and HostWithPort is a RegexRule whose pattern is anchored at both ends. That is right for a setting with one recipient or one broker, but a setting that should hold several has nothing to use. The gap matters most for the broker settings, because the RabbitMQ export settings already validate with HostWithPort, and a broker is probably often run as more than one node.

The present results for list-like text are also uneven. The e-mail check wants exactly one @ with non-blank text on each side. The text "ops@plant;lab@plant" has two, so it fails, and the InvalidEmailAddressX message is formatted with the entire text. The text "a@b;c" has only one @, so it passes, with "b;c" taken as the part after it. Somebody who tries to store a list in such a setting is refused when the list is good and accepted when its second entry is broken.

HostWithPort behaves in a similar way. For "mq1:5672;mq2:5672" the pattern consumes "mq1", then ":5672", and then demands the end of the text, so the semicolon makes it fail. For "mq1,mq2:5672" it passes, because a comma is an ordinary character in the host part and only one colon appears. Neither outcome says anything useful about a list.

I could loosen the two existing rules so that they accept lists as well. I don't want that, because code that takes the value of a HostWithPort setting today presumably hands it on as one host, and it would start receiving text it cannot use. So lists get their own properties, EmailList and HostWithPortList, and a setting opts in by choosing one. Email and HostWithPort keep their patterns and their results, including the odd pass for "a@b;c". I only record that oddity in a comment beside the e-mail check, so that the next reader knows where several addresses belong.

Another way is a plain RegexRule with one long pattern for the whole list. It would decide correctly whether the text passes, but it could not say which entry is wrong. With ten recipients, that is the one thing the administrator needs to know. The single e-mail rule already puts the checked text into its message, so giving it one entry at a time yields a precise message without any new localization key. That is why I prefer a ListRule that holds the rule for a single value and applies it to each entry.

The entries are checked in the order they were typed, and the first non-empty message is returned. For "a@b;c" the entries are "a@b" and "c"; the first passes, the second has no @, and the result is the InvalidEmailAddressX text formatted with "c". For "mq1:5672; mq2:5672" both entries pass and the result is the empty string. For hosts the entry rule is again a RegexRule, so a bad host probably gets the same general text as a single bad host does now, without naming the entry. I accept that, since naming it would need a new translated text.

The rule also has a second face. Rules hand named entries to their base class, and the settings page probably uses those for its own check before anything is sent. I cannot pass on the entry rule's own description, because it speaks about one value and would block every real list. ListRule therefore publishes a pattern for the complete text: an entry, then any number of separators followed by further entries, with white space allowed around each of them.

For that pattern to agree with the entry-by-entry check, an entry must not be able to swallow a separator. The two entry patterns therefore exclude the semicolon and the comma from their character classes; otherwise "a@b;c" would match as one entry in the published pattern while the other check refuses it. After splitting, no entry contains a separator anyway, so the exclusion costs nothing there. The separators now stand in the array and in the patterns, and a comment has to say that they belong together.

Empty entries need a decision. I could skip them, so that a trailing semicolon is harmless, but then an entirely blank text would need a special case, and the published pattern would become harder to read. I keep it strict: "mq1:5672;" splits into "mq1:5672" and an empty entry, and the empty one fails because a host needs at least one character. A blank text gives one blank entry and fails too, which matches the single e-mail rule, where null becomes an empty string and fails.

The code that reads the setting has to split it as well, and if every reader does this on its own, one will forget the comma or the trimming. SplitList is therefore public and static on the factory, and ListRule uses the same method. What passes validation is then exactly what a reader gets: trimmed, in order, with nothing dropped. It treats null like a blank text, so a reader of an unset value receives one blank entry rather than an exception, and the summary says so.

One limit remains. A comma can in theory be part of an e-mail address if it is quoted, and EmailList will split there. I think people typing a comma between two addresses is far more likely, and such an address can still go into a setting that uses Email.

Tests should pin the good lists with both separators and with spaces around them, the message that names "c" for "a@b;c", the failing trailing separator, and the blank text. For each of those inputs I would also match the published pattern and expect the same verdict, because the two checks are the part most likely to drift apart. A last case should confirm that Email and HostWithPort still refuse the two-entry examples above, and that SplitList returns trimmed entries in their typed order.

@@ -15,6 +15,17 @@
 {
   public class SettingValidationRuleFactory
   {
+    /// <summary>
+    /// The characters between the entries of a list setting. The entry patterns below and the
+    /// pattern built by ListRule name the same characters, so change them together.
+    /// </summary>
+    private static readonly char[] ListSeparators = { ';', ',' };
+
+    // Unanchored patterns for one list entry. They exclude the separators, so that an entry cannot
+    // run on into the next one.
+    private const string EmailEntryPattern = @"[^@\s;,]+@[^@\s;,]+";
+    private const string HostWithPortEntryPattern = @"[^\s/$.?:;,][^\s:/?;,]*(:\d+)?";
+
     private readonly Func<string, string> localizer;
 
     public SettingValidationRuleFactory(ILocalizationService localizationService)
@@ -33,6 +44,13 @@
     
     public ISettingValidation Email => new EmailRule(localizer);
 
+    /// <summary>
+    /// One or more e-mail addresses separated by semicolons or commas, with optional white space
+    /// around each. The error names the first invalid address. Read the value with SplitList.
+    /// </summary>
+    public ISettingValidation EmailList =>
+      new ListRule(localizer, new EmailRule(localizer), EmailEntryPattern);
+
     public ISettingValidation Url => new RegexRule(localizer, @"^(https?|ftp)://[^\s/$.?#][^\s]*$");
     /// <summary>
     /// Also accepts text starting with a dot, and the empty string; Convert.ToString turns null
@@ -49,10 +67,28 @@
     public ISettingValidation HostWithPort => new RegexRule(localizer, @"^[^\s/$.?:/][^\s:/?]*(:\d+)?$");
 
     /// <summary>
+    /// One or more hosts separated by semicolons or commas, each with an optional port, so
+    /// "mq1:5672; mq2" passes. Read the value with SplitList.
+    /// </summary>
+    public ISettingValidation HostWithPortList =>
+      new ListRule(localizer, new RegexRule(localizer, $"^{HostWithPortEntryPattern}$"), HostWithPortEntryPattern);
+
+    /// <summary>
     /// An optional word character and colon, then no quote, angle bracket, pipe, ?, * or further
     /// colon; "C:\data" passes and "C:\a:b" fails.
     /// </summary>
     public ISettingValidation Path => new RegexRule(localizer, @"^(\w:)?[^""<>|?*:]*$");
+
+    /// <summary>
+    /// Splits the value of a list setting into the trimmed entries that its rule checks, in the
+    /// order they were typed. Blank entries are kept, so null or blank text gives one blank entry.
+    /// </summary>
+    public static string[] SplitList(string value)
+    {
+      return (value ?? string.Empty).Split(ListSeparators)
+        .Select(entry => entry.Trim())
+        .ToArray();
+    }
 
     /// <summary>
     /// Writes a delegate entry as the result of invoking it with no arguments. Reading is
@@ -121,7 +157,8 @@
       {
         var str = Convert.ToString(value);
         // Requires exactly one @ with non-blank text on each side: "a@b" passes and "a@b@c" fails.
-        // Null becomes an empty string and fails.
+        // Null becomes an empty string and fails. List separators have no meaning here, so "a@b;c"
+        // passes as one address; several addresses belong in a setting that uses EmailList.
         if (!Regex.Match(str, @"^[^@\s]+@[^@\s]+$").Success)
         {
           return string.Format(localizer("InvalidEmailAddressX"), str);
@@ -146,6 +183,35 @@
           return localizer("WrongValuesProvidedFor");
         }
         return "";
+      }
+    }
+
+    /// <summary>
+    /// Checks every entry of a separated list with the rule for a single value. The JSON gets a
+    /// pattern for the whole text, because the entry rule's own JSON describes only one value.
+    /// </summary>
+    private class ListRule : Rule
+    {
+      private readonly Rule entryRule;
+
+      public ListRule(Func<string, string> localizer, Rule entryRule, string entryPattern)
+        : base(localizer, ("pattern", GetListPattern(entryPattern)))
+      {
+        this.entryRule = entryRule;
+      }
+
+      public override string GetError(object value)
+      {
+        // The first failing entry decides the message. A blank entry, such as the one after a
+        // trailing separator, is passed to the entry rule like any other.
+        return SplitList(Convert.ToString(value))
+          .Select(entry => entryRule.GetError(entry))
+          .FirstOrDefault(error => !string.IsNullOrEmpty(error)) ?? string.Empty;
+      }
+
+      private static string GetListPattern(string entryPattern)
+      {
+        return $@"^\s*{entryPattern}(\s*[;,]\s*{entryPattern})*\s*$";
       }
     }
 
